In DemInsur the start offset of every field and the total record length of 714 are typed in by hand, although both are only sums of the field widths. Changing one width means re-adding every later offset and the total, and nothing notices a missed number: parsing goes by width, so a wrong offset only misleads whoever asks for it. Field widths should be the single source for offsets and record length, so that they cannot drift apart. All present offsets, the length of 714 and the result for unknown indices must stay as they are.

The layout of this record is really one list of widths in index order. Everything about position follows from it: a field starts where the earlier widths end, and the record is as long as all of them together. The present code writes those derived facts down again. tFieldStartPosition is a switch with twenty-three literal offsets, and _fixedRecordLength is a literal 714. The comments admit what they are: one calls the offsets the running sum of earlier widths, the other explains 714 as 219 plus 495.

The trouble with storing a sum next to its terms is that every change to a term has to be carried through by hand. Suppose jur, which starts at 40 and is followed by site at 43, grows from three characters to four. Today the offsets of indices 3 to 22 all have to go up by one, which is twenty numbers, and 714 has to become 715. The class summary already warns that a field change touches several places at the same time, so the burden is known and simply accepted.

What makes it worse is that a slip is silent. The comment in the tRecBuffer setter says that parsing depends on index order and tFieldLength and never on tFieldStartPosition. A stale offset therefore does not break reading a record; the object still looks healthy. Only code that asks for the offset and slices the text itself gets the wrong characters, a long way from the mistake.

So I want tFieldLength to be the only place that states a size for the generic code, with the offset and the total worked out from it. For the offset that is a short loop: start at zero and add the width of each index below the one asked for. The twenty-three cases go away, and there is no second list left to keep in step.

The result has to be identical for every valid index. For index 2 the present switch returns 40. The loop adds the widths of indices 0 and 1, which are 10 and 30, and also returns 40. For index 22 the switch returns 219, and the loop adds the twenty-two earlier widths to the same 219. For index 0 the loop body never runs and the answer is 0, as now.

Unknown indices need care, because a bare loop would change them. The present default returns 0 for anything outside 0 to 22. Without a guard, index 23 would give the full sum of 714, and larger indices would do so too, since the width of an unknown index is 0. I keep today's answer by checking the range first and returning 0. A negative index would fall through the loop to 0 anyway, but stating both bounds makes the contract plain. It remains true that such a 0 cannot be told apart from the offset of companyID, and I leave that alone because callers may rely on it.

For the total I have the constructor compute it as the start of the last field plus the width of that field, which is 219 plus 495, or 714. Asking the offset method for the index one past the end would look neater, but that index is out of range and deliberately yields 0. The last field's end says the same thing without bending the contract. The field initialisers run before the constructor body, so the field count is already set when the sum is taken, and an object initialiser that assigns tRecBuffer runs only after the constructor is done.

I considered computing the total inside the tFixedRecLen getter and dropping the stored field. The class is marked Serializable, though, and its private fields are part of what a binary formatter writes. Removing one changes the shape of the serialized object for no gain. Keeping _fixedRecordLength with the same name, type and value leaves that shape alone. Such a formatter also restores an object without running the constructor, and the total then arrives with the other fields, just as the 714 does today.

Another option is to keep the literals and add a check that compares them with the widths. That would catch drift, but the maintainer would still have to do the arithmetic, and the check itself would be one more thing to run and maintain. A static array of precomputed offsets is possible too, but it brings new shared state and an initialisation order to think about, for a sum of at most twenty-two small numbers. The widths are also reached through an instance method, so a plain loop fits the class better.

The cost is small. Each offset lookup goes from one switch to at most twenty-two width lookups, and each new object does that sum once in its constructor. The data access class creates a DemInsur from a raw record when it looks at a candidate, so construction probably happens many times in a search. Each of those objects also cuts its text into twenty-three strings straight away, and next to that a few integer additions hardly matter.

Type handling deserves a glance. The widths are Int16, and adding two of them gives an int, so the constructor needs an explicit cast, while the compound assignment in the loop converts back by itself. The final sum of 714 is far below the Int16 limit of 32767, so no realistic change to this layout gets near an overflow.

Several comments have to follow, or they become misleading. The file header counts offsets among the switch tables. The class summary tells maintainers to update _fixedRecordLength by hand. I separate the two cases there: adding or dropping a field still touches the count, the named switches and the property, while a new width touches only tFieldLength and the property setter. I name the switches instead of counting them, since a name can be searched for. The note in the tRecBuffer setter stays correct about parsing, but it should now say that the offsets come from the same widths as the slices.

This does not remove every repeated width. The property setters limit their values with their own literals, and those still have to agree with tFieldLength. Folding them in would touch all twenty-three properties and the way values are stored, which is a separate and riskier piece of work. The summary says openly that the setter remains the second place, so nobody is led to believe that one number is enough.

A test should pin the literal values that disappear from the code, because they now exist only as results. I would list all twenty-three expected offsets from 0 to 219 and compare each one, then check that -1 and 23 both give 0 and that tFixedRecLen is 714 on a new object. A fresh object's tRecBuffer should still be 714 spaces. One more useful check builds a full-length record with distinct field contents, parses it, and confirms that cutting the text at each reported offset and width gives what the property holds, which ties offsets and parsing together for good.

@@ -1,8 +1,9 @@
 /*
  * Converts between a fixed-width text record of 714 characters and twenty-three string properties.
  * Each setter limits its value to the field width and either pads or trims it according to
- * AutoTrimFields. The switch tables map indices 0 to 22 to names, widths, offsets and property
- * accessors, and the generic code walks them in index order. Reading tRecBuffer concatenates
+ * AutoTrimFields. The switch tables map indices 0 to 22 to names, widths and property accessors,
+ * and the generic code walks them in index order. Start offsets and the total record length are
+ * added up from the widths. Reading tRecBuffer concatenates
  * padded values into _recordToBuild and pads the result to 714. Writing tRecBuffer cuts the text
  * into consecutive slices with a one-based cursor and assigns each slice through the setters.
  * Clearing, cloning and toggling AutoTrimFields are all built on that parse.
@@ -13,9 +14,11 @@
 
 namespace QuaveVik.Zalvero.Common.Objects {
     /// <summary>
-    /// The layout is fixed by the switch tables and property widths. A field change has to be made
-    /// in _fieldCount, _fixedRecordLength, all five switches and the property at the same time,
-    /// keeping indices 0 to 22 aligned.
+    /// The layout is fixed by the switch tables and property widths. Start offsets and the record
+    /// length are added up from tFieldLength and need no upkeep of their own. Adding or dropping a
+    /// field has to be done in _fieldCount, tFieldName, tFieldByName, tFieldLength, tGetFieldValue,
+    /// tSetFieldValue and the property at the same time, keeping indices 0 to 22 aligned. A new
+    /// width for an existing field goes into tFieldLength and the property setter only.
     /// </summary>
     [Serializable]
     public class DemInsur : IDisposable, IZalveroCommonObject {
@@ -43,10 +46,11 @@
 
         #region Implementation of IZalveroCommonObject
         /// <summary>
-        /// Total record width: the widths of fields 0 to 22 add up to 714, which matches filler's
-        /// offset 219 plus its width 495.
-        /// </summary>
-        private Int16 _fixedRecordLength = 714;
+        /// Total record width, set by the constructor from the tFieldLength widths. Fields 0 to 22
+        /// add up to 714, which is filler's offset 219 plus its width 495. It stays a stored field
+        /// because it is part of the serialized state.
+        /// </summary>
+        private Int16 _fixedRecordLength;
         /// <summary>
         /// Off by default, which keeps every stored value right-padded to its width.
         /// </summary>
@@ -93,8 +97,8 @@
                 for (Int16 i = 0; i <= tFieldCount - 1; i++) {
                     if (tFieldName(i) != "VarPortion") {
                         // Each call advances the cursor by the field width. Parsing therefore
-                        // depends only on index order and tFieldLength, never on
-                        // tFieldStartPosition.
+                        // depends only on index order and tFieldLength. tFieldStartPosition adds
+                        // up the same widths, so its offsets match the start of these slices.
                         tSetFieldValue(i, GetField(tFieldLength(i)));
                     }
 
@@ -586,9 +590,14 @@
         #region Consolidated tField Methods
 
         /// <summary>
-        /// Backing fields start empty, so a fresh instance builds a record of 714 spaces.
+        /// Backing fields start empty, so a fresh instance builds a record of 714 spaces. The
+        /// record length is worked out here from the field widths.
         /// </summary>
         public DemInsur() {
+            // The record ends where its last field ends. Index tFieldCount itself is out of range
+            // and would give offset 0.
+            Int16 lastField = (Int16)(tFieldCount - 1);
+            _fixedRecordLength = (Int16)(tFieldStartPosition(lastField) + tFieldLength(lastField));
         }
 
         /// <summary>
@@ -705,65 +714,28 @@
         }
 
         /// <summary>
-        /// Zero-based offsets, each the running sum of earlier widths; for example, jur starts at
-        /// 10+30 = 40. An unknown index also returns 0, indistinguishable from companyID.
+        /// Zero-based offset, added up from the tFieldLength widths of all earlier fields; for
+        /// example, jur starts at 10+30 = 40. An unknown index also returns 0, indistinguishable
+        /// from companyID.
         /// </summary>
         public Int16 tFieldStartPosition(Int16 fieldNumber) {
-            switch (fieldNumber) {
-                case 0:
-                    return 0;
-                case 1:
-                    return 10;
-                case 2:
-                    return 40;
-                case 3:
-                    return 43;
-                case 4:
-                    return 53;
-                case 5:
-                    return 98;
-                case 6:
-                    return 104;
-                case 7:
-                    return 129;
-                case 8:
-                    return 133;
-                case 9:
-                    return 138;
-                case 10:
-                    return 163;
-                case 11:
-                    return 165;
-                case 12:
-                    return 175;
-                case 13:
-                    return 176;
-                case 14:
-                    return 184;
-                case 15:
-                    return 188;
-                case 16:
-                    return 195;
-                case 17:
-                    return 203;
-                case 18:
-                    return 207;
-                case 19:
-                    return 214;
-                case 20:
-                    return 215;
-                case 21:
-                    return 217;
-                case 22:
-                    return 219;
-                default:
-                    return 0;
-            }
-        }
-
-        /// <summary>
-        /// These widths control both padding when building and slicing when parsing. An unknown
-        /// index gets 0.
+            // Without this check an index past the last field would return the record length.
+            if (fieldNumber < 0 || fieldNumber > tFieldCount - 1) {
+                return 0;
+            }
+
+            Int16 startPosition = 0;
+            for (Int16 i = 0; i <= fieldNumber - 1; i++) {
+                startPosition += tFieldLength(i);
+            }
+
+            return startPosition;
+        }
+
+        /// <summary>
+        /// These widths control padding when building and slicing when parsing, and they are the
+        /// only source for tFieldStartPosition and tFixedRecLen. Each must equal the limit in the
+        /// matching property setter. An unknown index gets 0.
         /// </summary>
         public Int16 tFieldLength(Int16 fieldNumber) {
             switch (fieldNumber) {
